The report can be saved as plain text, JSON or HTML, but none of these drops cleanly into a wiki page, a forum post or a tracker comment, where support reports usually end up. The text file loses its structure once pasted, and HTML is not accepted there. Please add a Markdown export (format name "md", with "markdown" accepted too) that shows the same header and one table per section. Values containing characters such as |, *, < or line breaks must not break the tables. The error for an unknown format should list the new option.

Save takes a format name, lowercases it with ToLowerInvariant and picks one of three formatters: ToText, ToJson or ToHtml. Any other name reaches the default branch, which throws an ArgumentException reading "Unbekanntes Format: " plus the name plus " (erlaubt: txt, json, html)". Asking for "md" today therefore writes no file and fails with "Unbekanntes Format: md (erlaubt: txt, json, html)". The only output that pastes into a Markdown-based place is the text format. Its "== Name ==" lines and "Key: Value" pairs come out as one run-on paragraph per section once rendered, because single newlines fold together.

The wanted result is a fourth formatter that follows the pattern of the other three. It takes the already prepared list and the full flag and returns a string, and Save writes that string as UTF-8 with a BOM like every other format. Masking stays entirely in Prepare, so the new formatter needs no logic of its own for it. It only has to state, in its header, whether sensitive data is included, as the other three do. The overview comment at the top of the file talks of "three formatters" and lists text, JSON and HTML, so that comment has to change to four.

For layout I copy the HTML report, because it is the closest thing to what people will see once the Markdown renders. There is a top-level heading "SoldeLix Bericht", then a sentence with the timestamp, the version and the masking state, worded exactly like the HTML paragraph. Each section gets a second-level heading and a two-column table. The HTML table has no header row, but a GFM table cannot exist without one, so I use "Eintrag" and "Wert" as column titles. A section with no items would give a header-only table, which is valid but looks like an error. In that case I write an italic "Keine Einträge." line under the heading instead.

Escaping is the real work. JSON has the helper J and HTML uses WebUtility.HtmlEncode. Markdown has no such helper in the standard library, so I write a small private one next to J, in the same style of a character loop over a StringBuilder. Every place where collected text lands in this format is an inline context: either a heading's content after "## " or a table cell. Block markers like a leading "-", "+" or "1." therefore cannot take effect there, and only inline syntax matters. I escape with a backslash, which CommonMark allows before any ASCII punctuation. The characters I escape are the backslash itself, the backtick, the asterisk and underscore (emphasis), the square brackets (links), the angle brackets (autolinks and raw HTML), the ampersand (entities) and the tilde (GFM strikethrough). I also escape the pipe, which would otherwise split a cell, and "#", because trailing hashes on a heading line are read as a closing sequence and silently dropped.

Line breaks need their own handling, since a raw newline ends a table row or a heading. I treat "\r\n", a lone "\r" and a lone "\n" all as one break. Inside a cell it becomes "<br>", which GFM renders as a line break within the cell. In a heading it becomes a plain space. Our own "<br>" cannot be confused with collected text, because a "<" coming from the data is always escaped. Other control characters below 32, tab included, become a space. J writes those as \u escapes, or the tab as \t, but Markdown has no equivalent, and a tab could turn into indentation in odd renderers. A null value becomes empty, the same way J treats null with `s ?? ""`.

One helper with a flag for cell versus heading fits better than two near-copies. The flag only decides what a line break turns into. Everything else is identical, and keeping it in one place means the escape set cannot drift between headings and cells.

Take a value of "C:\Users\a|b" under the key "Pfad". Under the present lines, Save with "md" throws before writing anything. The text format gives "Pfad: C:\Users\a|b", which renders fine as a paragraph but has no table. Under the new lines the row becomes "| Pfad | C:\\Users\\a\|b |", and it renders as two cells showing the original characters. A second case: a value of "Zeile1\r\nZeile2 *fett*" becomes "Zeile1<br>Zeile2 \*fett\*". That is one row, the break stays visible, and no text turns bold by accident.

The header line reuses Stamp, so it gets the same invariant "yyyy-MM-dd HH:mm:ss" form as the others. The timestamp and Version contain only digits, dots, hyphens, colons and a space, none of which starts inline formatting. I insert them directly, the way ToHtml inserts Version unencoded. Line endings are "\n", as in ToJson, rather than the Environment.NewLine that ToText gets from AppendLine. Markdown consumers expect LF, and a fixed ending makes the output identical on every platform.

In Save, "md" and "markdown" both map to the new formatter. Because the switch already lowercases the name, "MD" and "Markdown" work too, and the comment above the switch gets a note about the alias. For the error text I introduce a public read-only list of the canonical format names, "txt", "json", "html" and "md", and build the "erlaubt:" part from it with string.Join and ", ". For the old formats the message therefore reads "(erlaubt: txt, json, html, md)". The earlier part of the text is unchanged, and anything that looks for "txt, json, html" inside it still finds it. The list also gives the command-line help or the save dialog one place to learn which names exist. Wiring it into those callers is a separate step, and they keep working as they are without it. The list holds only canonical names, so the "markdown" alias does not show up in the message. That is deliberate, to keep the message short.

Callers are unaffected. MainForm and both Program files call Save with whatever name the user chose and pass it straight through, so "md" now simply works from the command line. The GUI keeps offering its current choices until someone adds the new one to its dialog. Prepare, ToText, ToJson and ToHtml are not touched, so the clipboard copy and the existing exports stay byte for byte as they are, apart from the timestamp.

A few edge cases remain. An empty section list gives only the heading and the header sentence, which is valid Markdown. An empty section name gives a bare "## " heading. That is legal, and it is what the HTML report does with an empty h2 too. An empty key or value gives an empty cell, which GFM accepts. Leading and trailing spaces in a cell are trimmed by GFM renderers. That is acceptable for a report, and the raw file still holds them.

Tests should do several things. Save a small list with "md" and check that the file starts with the BOM followed by "# SoldeLix Bericht", and that the header says "maskiert" or "enthalten" depending on full. Check that a value with "|", "\" and "\r\n" comes out as one escaped row with "<br>". Check that a section without items yields the placeholder line and no table. Check that "MD" and "markdown" are accepted. Check that an unknown format still throws ArgumentException, now with "md" in the list of allowed names, and that no file is written in that case.

@@ -1,9 +1,9 @@
 /*
- * Turns the sections from Collector.Collect into a text, JSON or HTML report and writes it to
- * disk. Save is the entry point: it runs Prepare, which copies the data and masks sensitive values
- * unless full is set. It then hands the copy to one of the three formatters and writes the result
- * as UTF-8 with a byte order mark. Each formatter starts with a header giving the tool version, a
- * local timestamp and whether sensitive data is included.
+ * Turns the sections from Collector.Collect into a text, JSON, HTML or Markdown report and writes
+ * it to disk. Save is the entry point: it runs Prepare, which copies the data and masks sensitive
+ * values unless full is set. It then hands the copy to one of the four formatters and writes the
+ * result as UTF-8 with a byte order mark. Each formatter starts with a header giving the tool
+ * version, a local timestamp and whether sensitive data is included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// Appears in the header of every report format.
         /// </summary>
         public const string Version = "1.1.1";
+
+        /// <summary>
+        /// The canonical format names Save accepts, in the order they are listed in its error
+        /// message. Save also takes "markdown" as an alias for "md".
+        /// </summary>
+        public static readonly IReadOnlyList<string> Formats = new[] { "txt", "json", "html", "md" };
 
         /// <summary>
         /// Builds new Section and Item objects, so the collected list stays unchanged and can be
@@ -82,6 +88,32 @@
                 }
             }
             return sb.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for an inline Markdown context (a heading or a table cell). Characters that
+        /// start inline formatting, and the pipe that separates cells, get a backslash. Line breaks
+        /// become "&lt;br&gt;" inside a cell and a space in a heading; other control characters become
+        /// a space.
+        /// </summary>
+        private static string M(string s, bool cell)
+        {
+            var sb = new StringBuilder();
+            string t = s ?? "";
+            for (int i = 0; i < t.Length; i++)
+            {
+                char ch = t[i];
+                if (ch == '\r')
+                {
+                    if (i + 1 < t.Length && t[i + 1] == '\n') continue;
+                    ch = '\n';
+                }
+                if (ch == '\n') { sb.Append(cell ? "<br>" : " "); continue; }
+                if (ch < 32) { sb.Append(' '); continue; }
+                if ("\\`*_[]<>|#&~".IndexOf(ch) >= 0) sb.Append('\\');
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         public static string ToJson(List<Section> data, bool full)
@@ -132,18 +164,45 @@
             return sb.ToString();
         }
 
+        public static string ToMarkdown(List<Section> data, bool full)
+        {
+            // Section names and all keys and values pass through M. The timestamp and the constant
+            // Version hold no characters that start inline formatting, so they are inserted as is.
+            var sb = new StringBuilder();
+            sb.Append("# SoldeLix Bericht\n\n");
+            sb.Append("Erstellt " + Stamp() + " mit SoldeLix " + Version
+                + ". Sensible Daten: " + (full ? "enthalten" : "maskiert") + ".\n");
+            foreach (var s in data)
+            {
+                sb.Append("\n## " + M(s.Name, false) + "\n\n");
+                // A table needs a header row, so an empty section gets a short note instead of a
+                // table without rows.
+                if (s.Items.Count == 0)
+                {
+                    sb.Append("_Keine Einträge._\n");
+                    continue;
+                }
+                sb.Append("| Eintrag | Wert |\n| --- | --- |\n");
+                foreach (var it in s.Items)
+                    sb.Append("| " + M(it.Key, true) + " | " + M(it.Value, true) + " |\n");
+            }
+            return sb.ToString();
+        }
+
         public static void Save(string path, string format, List<Section> raw, bool full)
         {
             var data = Prepare(raw, full);
             string content;
-            // The format name is matched case-insensitively, and an unknown one throws before
-            // anything is written.
+            // The format name is matched case-insensitively, "markdown" is an alias for "md", and
+            // an unknown name throws before anything is written.
             switch (format.ToLowerInvariant())
             {
                 case "txt": content = ToText(data, full); break;
                 case "json": content = ToJson(data, full); break;
                 case "html": content = ToHtml(data, full); break;
-                default: throw new ArgumentException("Unbekanntes Format: " + format + " (erlaubt: txt, json, html)");
+                case "md":
+                case "markdown": content = ToMarkdown(data, full); break;
+                default: throw new ArgumentException("Unbekanntes Format: " + format + " (erlaubt: " + string.Join(", ", Formats) + ")");
             }
             // UTF8Encoding(true) writes a byte order mark, and an existing file at path is
             // overwritten.
